Working out the storage folder in Activity is harder to follow than it should be. The cached folder URL sits behind a private accessor pair that does nothing, the lookup builds that URL piece by piece in shared state inside nested branches, and the same open-by-name expression is written out separately for listing, reading and writing. Please simplify the lookup and state the open-by-name rule once, so later changes to the storage location have one obvious place to go. Nothing callers notice may change: same folder, same null results, same exceptions and message text.

The storage folder URL lives in the static field rootDir, but nearly everything reaches it through a private property called RootDirectory, whose getter returns the field and whose setter assigns it. There is no validation, no lazy work and no notification in there. A reader who meets RootDirectory in getRootDirectory has to look up the property, then the field, and learns nothing from the detour. Three near-identical names for one value is the first thing I want to get rid of.

The second problem is the shape of getRootDirectory. The whole lookup sits inside a test for a null cache, and the useful part sits one level deeper, inside the test that a root exists. The failure case, a RuntimeException saying "Kein Rootdirectory gefunden!", comes at the very end in an else that is far from the condition it belongs to. The main path is really a straight sequence, and the nesting hides that.

The third is that the URL is assembled in the static itself. The method assigns the bare root, then appends a slash if one is missing, then appends "actfiles/". Between those statements the cache is non-null but not yet the right value. If two threads ever come through here together, the second could take the half-built string as finished. I don't know that this happens in the program, and I am not trying to make the method thread-safe, but building in a local variable is simpler and drops that window as a side benefit.

So I turn the conditions around. If rootDir is already set, return it. If the enumeration has no elements, throw the same exception with the same text. After that everything runs at one level: take the first root, add the "file:///" prefix when it does not start with "file://", add the trailing slash when needed, store the finished URL, open it, and create the folder if it does not exist.

Take a first root of "C:/". Today the local becomes "file:///C:/", that goes into the static, the slash test adds nothing, and the static ends as "file:///C:/actfiles/". Under the new lines the local becomes "file:///C:/", the slash test again adds nothing, and rootDir is assigned "file:///C:/actfiles/" in one go. With "file:///E:" the prefix is left alone and a slash is added, giving "file:///E:/actfiles/" both before and after. Only the number of writes to the static differs.

One ordering detail has to survive. At present the URL is already cached when Connector.open, exists or mkdir runs, so if one of those throws, the exception reaches the caller, yet the next call returns the cached URL without attempting the folder again. That may or may not be what someone would choose today, but changing it would alter behaviour in a cleanup that promises none. I therefore assign rootDir before opening the connection and put a short comment there, because a later reader could easily move the assignment to the end as a harmless tidy-up.

The remaining duplication is the expression that opens a connection by bare name: a cast around Connector.open around getFullPathName. It appears in fileList with an empty name, and in openFileInput and openFileOutput with the filename. I give it one private static method, openConnection, next to getFullPathName. For a name such as "settings" with the folder above, all of these routes still ask for "file:///C:/actfiles/settings", and for the empty name they still ask for the folder itself.

I considered letting the shared method go further and handle the null connection too, for instance by throwing. That would be wrong here. Both stream methods test the connection for null, and the comment in openFileInput says outright that null is returned when open yields null. The listing method has a null test of its own as well. The new method therefore passes null straight through, its summary says so, and each caller keeps its own decision. It also catches nothing, so the remark that exceptions from Connector.open propagate stays true.

The opposite choice would be to keep the property and delete the field by making it an auto-property. That shortens the code, but it still dresses a private cache up as something more, and the lookup would still need restructuring. A plain field is enough for a value that one method fills and one other place resets.

That other place is in deleteAll, which clears the cache so that the next file call runs the root lookup again. It has to assign the field directly once the property is gone. The effect is the same, since the setter did precisely that, and the comment above it still describes what happens.

Outside this class I expect no work. AndroidRecordStoreManager calls fileList, openFileInput and openFileOutput on an Activity instance, and those signatures stay as they are. MIDlet creates the Activity through its parameterless constructor, which is unaffected. The property and the new method are both private, so no other file can depend on the one or needs to learn about the other.

If tests are written around this, they should pin the resulting URL for a root with and without the "file://" prefix, and with and without a trailing slash. They should check that an empty root enumeration raises the German message unchanged, and that a failure while creating the folder leaves the URL cached, so a second call does not ask the registry again. For the stream methods, a connector that yields null should still produce null. Since the cache is static, such tests need to reset it between cases, or they will see the folder from an earlier one.

@@ -22,47 +22,34 @@
     public class Activity
     {
         private static String rootDir;
-        private static String RootDirectory
+        private static String getRootDirectory()
         {
-            get
+            if (rootDir != null)
             {
                 return rootDir;
             }
-            set
+            Enumeration e = FileSystemRegistry.listRoots();
+            if (!e.hasMoreElements())
             {
-                rootDir = value;
+                throw new RuntimeException("Kein Rootdirectory gefunden!");
             }
-        }
-        private static String getRootDirectory()
-        {
-            if (RootDirectory == null)
+            String root = (String)e.nextElement();
+            if (!root.StartsWith("file://"))
             {
-                Enumeration e = FileSystemRegistry.listRoots();
-                if (e.hasMoreElements())
-                {
-                    String root = (String)e.nextElement();
-                    if (!root.StartsWith("file://"))
-                    {
-                        root = "file:///" + root;
-                    }
-                    RootDirectory = root;
-                    if (!RootDirectory.endsWith("/"))
-                    {
-                        RootDirectory += "/";
-                    }
-                    RootDirectory += "actfiles/";
-                    FileConnection con = (FileConnection)Connector.open(RootDirectory);
-                    if (con.exists() == false)
-                    {
-                        con.mkdir();
-                    }
-                }
-                else
-                {
-                    throw new RuntimeException("Kein Rootdirectory gefunden!");
-                }
+                root = "file:///" + root;
             }
-            return RootDirectory;
+            if (!root.endsWith("/"))
+            {
+                root += "/";
+            }
+            // Cached before the folder is opened, so the URL stays set even if a call below throws.
+            rootDir = root + "actfiles/";
+            FileConnection con = (FileConnection)Connector.open(rootDir);
+            if (con.exists() == false)
+            {
+                con.mkdir();
+            }
+            return rootDir;
         }
         /// <summary>
         /// Joins the cached folder URL and the name with no separator, so filename must be a bare
@@ -71,6 +58,14 @@
         private static String getFullPathName(String filename)
         {
             return getRootDirectory() + filename;
+        }
+        /// <summary>
+        /// Opens the named file in the folder, or the folder itself for an empty name. A null from
+        /// Connector.open is passed on for the caller to handle.
+        /// </summary>
+        private static FileConnection openConnection(String filename)
+        {
+            return (FileConnection)Connector.open(getFullPathName(filename));
         }
         public ComponentName getComponentName()
         {
@@ -99,7 +94,7 @@
                         .ForEach(f => System.IO.File.Delete(f));
                 // Clears the cache so the next file call runs the root lookup again and recreates
                 // actfiles/ if needed.
-                RootDirectory = null;
+                rootDir = null;
             }
             catch (System.Exception ex)
             {
@@ -140,7 +135,7 @@
             String[] r = new String[0];
             try
             {
-                FileConnection con = (FileConnection)Connector.open(getFullPathName(""));
+                FileConnection con = openConnection("");
                 if (con != null)
                 {
                     // Entries are gathered in a Vector first because the enumeration's length is
@@ -169,7 +164,7 @@
         {
             // Exceptions from Connector.open propagate; null is returned only when open itself
             // yields null.
-            FileConnection con = (FileConnection)Connector.open(getFullPathName(filename)); 
+            FileConnection con = openConnection(filename);
             if (con != null)
             {
                 return con.openInputStream();
@@ -182,7 +177,7 @@
         /// </summary>
         public OutputStream openFileOutput(String filename, int mode)
         {
-            FileConnection con = (FileConnection)Connector.open(getFullPathName(filename));
+            FileConnection con = openConnection(filename);
             if (con != null)
             {
                 return con.openOutputStream();
